The daily order report disagrees with itself. A report for a few days also shows rows for days outside that range whenever old orders are still open. The reported number of items ignores days that have only payments, debts, personal orders or open orders. The overall order count goes by creation time, while the rows count orders by closing time, so the two do not add up. Open orders should appear only when created inside the requested range, the item count should equal the rows returned, and the overall order count should cover the same closed orders as the rows.

The report builds its day rows from several sources: orders closed in the range, payments, debts, personal orders and open orders. The sources are folded into the `orders` list in separate steps, and the result object then reports counts that are computed separately with fresh queries. Because every step makes its own choice about which orders and days belong, the rows and the figures beside them drift apart. I see three such mismatches, and they share one cause, so I treat them as one piece of work.

The first is the open orders query. Beyond `OnlyPayed`, it filters only on `Closed == DateTime.MinValue`, with no bound on `Created`. Every such order still open, however old, comes back grouped by its creation day. The later loop looks for a row with that date, finds none when the day lies outside the range, and adds one. A report for three days in May can therefore carry a row for a day in April.

The second is `ItemsCount`. It is the count of `ordersQuery`, which yields one group per day with closed orders. By then the list has also gained rows for days known only from payments, debts or personal orders, and for days known only from open orders. `Items` holds all of them, so the count is too low whenever such a day exists.

The third is `TotalOrdersCount`. The rows group orders whose `Closed` lies between `fromShifted` and `toShifted`, while the total counts orders whose `Created` lies there. An order opened before the first boundary and closed after it, within the range, is in a row but not in the total. One created in the range and closed after it, or not closed at all, is in the total but in no row's order count.

Suppose the bounds are 10 May 06:00 and the last tick before 13 May 06:00, with a six-hour shift, and assume every order passes `OnlyPayed`. Order A is created on 10 May at 05:30 and closed at 06:20. B is created and closed around noon on 11 May. C is created on 12 May at 23:00 and closed on 13 May at 10:00. D is created on 12 May at 20:00 and is still open with a total of 800. E is created on 3 April at 14:00 and is still open with a total of 300. There are no payments, debts or personal orders.

Today the closed groups are 10 May and 11 May, with one order each. The open loop adds a row for 12 May with 800 and one for 3 April 06:00 with 300. The caller gets four rows, an `ItemsCount` of 2, and a `TotalOrdersCount` of 3, made of B, C and D, although the rows' own counts add up to 2. With the new lines E is filtered out in the database, so there are three rows, `ItemsCount` is 3, and `TotalOrdersCount` is 2, made of A and B.

For the closed orders I name the filtered set once, as `closedOrders`, and let both the grouping and the total read it. The alternative is to correct the predicate in the final count and leave two copies of the range condition, but two copies are what lets the total filter on a different column. Summing `TotalOrdersCount` over the rows would also work, yet counting in the database keeps the expression as an asynchronous count and asks nothing of the row property's numeric type.

For open orders the only usable moment is `Created`, since `Closed` holds the marker value. The query already groups on `Created`, so bounding it by the same two limits makes the filter and the day key agree. An order created exactly at `fromShifted` is kept, and so is one at `toShifted`, because both comparisons are inclusive, just as they are for closed orders. Dropping out-of-range rows after the merge would give the same rows but would still read every old open order first.

The merge becomes a single pass. I collect the days from all five sources, including the closed orders themselves, and visit each day once, finding its row or creating it. That replaces one loop that adds missing days, a second that fills in money and a third that adds open amounts and may create rows of its own. With one place deciding which days exist, `orders.Count` after the loop is by construction the number of rows returned.

I index the helper groupings with `ToLookup` and not `ToDictionary`. The present code takes the first match for a day through `FirstOrDefault`, and a lookup keeps that behaviour even if a helper returned two entries for one day, where a dictionary would throw. A missing key gives an empty sequence, so the existing null handling still applies. For `orders` a dictionary is safe, because its rows come from a group-by on the day and each date occurs once. Adding to `orders` inside the loop is safe too, since the loop runs over an array that is already materialised.

Some details need to stay put. Matching still relies on exact equality of shifted day starts, so the comment about the helpers' `ReportDay` values moves along with the lookups. Days without open orders leave `OpenedOrdersAmount` untouched, as now. A day known only from open orders now passes through the money assignments as well, where every lookup is empty and each amount becomes zero. The final descending sort still decides the order of `Items`, and the grand totals still come from the helper groupings.

For callers the signature `GenerateOrderPerDays(DateTime from, DateTime to, int currentPage, int pageSize)` is unchanged, and the class is still registered as the scoped `IReportService`. What they notice is limited to the three differences the task asks for. I deliberately leave paging alone: slicing the rows would be a separate change in results, and whether page numbers start at zero or one has to be settled with the callers first. The header comment should also say that open orders are limited to the range and that the counts follow the rows.

A test should pin down the example above: three rows, no April date, an item count of 3 and an order count of 2. It should add a day with only a payment and check that the item count grows with it. Another case should put open orders exactly on each boundary and one tick outside, and a last one should give a day both closed and open orders and expect a single row carrying both. Because the grouping relies on a PostgreSQL date function, these tests probably need a real database and not an in-memory provider.

@@ -2,8 +2,9 @@
  * Builds a daily order report in which each report day starts at a configured time of day, not at
  * midnight. Paid orders closed in the range are grouped by day in the database. Payment, debt and
  * personal-order figures from the partial class's helper methods are merged in memory by matching
- * day keys. Open orders are added as a separate amount. The result also carries grand totals for
- * the whole range.
+ * day keys. Open orders created in the range are added as a separate amount. Every day with any of
+ * these figures gets one row, and the item and order counts cover the same days and closed orders
+ * as the rows. The result also carries grand totals for the whole range.
  */
 using Telvidor.Application.Contract.Services;
 using Telvidor.Application.Extensions;
@@ -35,11 +36,14 @@
             // The cast keeps only whole seconds of the shift.
             int shiftSeconds = (int)shift.TotalSeconds;
 
+            // The day rows and the overall order count both read this one set of orders.
+            var closedOrders = _dbContext.Orders.OnlyPayed()
+                .Where(x => x.Closed >= fromShifted && x.Closed <= toShifted);
+
             // Subtracting the shift before truncating puts an order closed at 03:00 into the
             // previous day when the shift is 6 hours. Adding the shift back makes each key that
             // day's 06:00 start.
-            var ordersQuery = _dbContext.Orders.OnlyPayed()
-                .Where(x => x.Closed >= fromShifted && x.Closed <= toShifted)
+            var ordersQuery = closedOrders
                 .GroupBy(x => PgSqlDbFunctionsExtensions.DateTrunc("day", x.Closed - TimeSpan.FromSeconds(shiftSeconds)))
                 .Select(g => new ReportOrderPerDay
                 {
@@ -53,9 +57,11 @@
                     OrdersTotalAmount = g.Sum(z => z.Total)
                 });
 
-            // Orders whose Closed equals DateTime.MinValue count as open and are grouped by
-            // Created, using the same shifted day keys.
-            var openedOrders = await _dbContext.Orders.OnlyPayed().Where(x => x.Closed == DateTime.MinValue)
+            // Orders whose Closed equals DateTime.MinValue count as open. They have no closing time
+            // yet, so both the range filter and the shifted day keys use Created.
+            var openedOrders = await _dbContext.Orders.OnlyPayed()
+                .Where(x => x.Closed == DateTime.MinValue)
+                .Where(x => x.Created >= fromShifted && x.Created <= toShifted)
                 .GroupBy(x => PgSqlDbFunctionsExtensions.DateTrunc("day", x.Created - TimeSpan.FromSeconds(shiftSeconds)))
                 .Select(g => new { Date = g.Key + TimeSpan.FromSeconds(shiftSeconds), Total = g.Sum(t => t.Total) })
                 .ToListAsync();
@@ -68,22 +74,36 @@
 
             var personalGrouped = await GetPersonalOrdersGrouped(fromShifted, toShifted, shift);
 
-            // Collects the days that have payments, debts or personal orders, so that days without
-            // closed orders still get a row.
-            var days = paymentsGrouped.Select(t => t.ReportDay).Concat(debtsGrouped.Select(t => t.ReportDay)).Concat(personalGrouped.Select(t => t.ReportDay)).Distinct().ToArray();
+            // Collects the days of every source, so that a day without closed orders still gets a
+            // row when it has payments, debts, personal orders or open orders.
+            var days = orders.Select(t => t.Date)
+                .Concat(paymentsGrouped.Select(t => t.ReportDay))
+                .Concat(debtsGrouped.Select(t => t.ReportDay))
+                .Concat(personalGrouped.Select(t => t.ReportDay))
+                .Concat(openedOrders.Select(t => t.Date))
+                .Distinct()
+                .ToArray();
+
+            // Matching uses exact equality, so the helpers' ReportDay values must use the same
+            // shifted day start as Date.
+            var ordersByDay = orders.ToDictionary(x => x.Date);
+            var paymentsByDay = paymentsGrouped.ToLookup(x => x.ReportDay);
+            var debtsByDay = debtsGrouped.ToLookup(x => x.ReportDay);
+            var personalByDay = personalGrouped.ToLookup(x => x.ReportDay);
+            var openedByDay = openedOrders.ToLookup(x => x.Date);
 
             foreach (var day in days)
             {
-                if (!orders.Any(t => t.Date == day)) orders.Add(new ReportOrderPerDay { Date = day });
-            }
+                if (!ordersByDay.TryGetValue(day, out var item))
+                {
+                    item = new ReportOrderPerDay { Date = day };
+                    orders.Add(item);
+                }
 
-            foreach (var item in orders)
-            {
-                // Matching uses exact equality, so the helpers' ReportDay values must use the same
-                // shifted day start as Date.
-                var payments = paymentsGrouped.FirstOrDefault(x => x.ReportDay == item.Date);
-                var debts = debtsGrouped.FirstOrDefault(x => x.ReportDay == item.Date);
-                var personalOrder = personalGrouped.FirstOrDefault(x => x.ReportDay == item.Date);
+                var payments = paymentsByDay[day].FirstOrDefault();
+                var debts = debtsByDay[day].FirstOrDefault();
+                var personalOrder = personalByDay[day].FirstOrDefault();
+                var opened = openedByDay[day].FirstOrDefault();
 
                 item.TotalCash = payments?.Cash ?? 0;
                 item.TotalCard = payments?.Card ?? 0;
@@ -92,20 +112,10 @@
                 item.Total = item.TotalCash + item.TotalCard + item.TotalCashless;
                 item.PayedDebtTotal = debts?.PayedDebt ?? 0;
                 item.DebtTotal = debts?.Debt ?? 0;
+                // Open orders stay out of Total, because they are not settled yet.
+                if (opened != null) item.OpenedOrdersAmount = opened.Total;
             }
 
-            foreach (var item in openedOrders)
-            {
-                // A day that has only open orders gets a new row with just OpenedOrdersAmount set.
-                var res = orders.FirstOrDefault(t => t.Date == item.Date);
-                if (res == null)
-                {
-                    res = new ReportOrderPerDay { Date = item.Date, OpenedOrdersAmount = item.Total };
-                    orders.Add(res);
-                }
-                else
-                    res.OpenedOrdersAmount = item.Total;
-            }
             // Grand totals are summed from the helper groupings, not from the rows.
             var totalAmount = paymentsGrouped.Sum(x => x.Cash);
             var totalCardAmount = paymentsGrouped.Sum(x => x.Card);
@@ -116,10 +126,10 @@
 
             var result = new PaginationObjectWithTotal<ReportOrderPerDay>
             {
-                ItemsCount = await ordersQuery.CountAsync(),
+                ItemsCount = orders.Count,
                 Items = orders.OrderByDescending(t => t.Date).ToList(),
                 TotalExternalAmount = totalCashlessAmount + totalPersonalOrders,
-                TotalOrdersCount = await _dbContext.Orders.OnlyPayed().CountAsync(o => o.Created >= fromShifted && o.Created <= toShifted),
+                TotalOrdersCount = await closedOrders.CountAsync(),
                 TotalCard = totalCardAmount,
                 TotalCash = totalAmount,
                 Total = totalAmount + totalCardAmount + totalCashlessAmount + totalPersonalOrders,
